The flow estimate for a pump is only produced when at least three usable pumping cycles fall in the window being computed. That limit is fixed. Stations whose pumps start rarely never reach it and get no fresh estimate, while busy stations cannot ask for a larger sample before trusting the median.

Let the limit be configured per model, alongside the existing filling and empty duration settings. New models should start at three. Models already saved without the setting must keep behaving as they do today, and a value below one should be treated as three.

The number three appears twice in the estimation path, as a literal each time. In the per-pump loop, `cycles` holds the single pumping cycles of one pump between `currentTime` and `currentEnd`, and the estimate goes ahead only if `cycles.Length >= 3`. Later, the outflows that are not null are collected and their median is taken only if `outflows.Length >= 3`. Nothing on the model influences either number, although the constructor already gives adjustable defaults to `MinimumFillingDuration` and `MaximumEmptyDuration`, which also describe what counts as usable data. How many cycles are enough depends on the station in the same way, so it belongs next to them.

The two checks have to move together. They guard the same sample at two stages: the first counts cycles, the second counts those that yielded an outflow. If I relaxed only the first, two cycles would get through and then be refused by the second, ending in the `else` branch instead of a median. If I raised only the first, a window with enough cycles but few outflows would still be accepted on three. One setting read in both places keeps the meaning simple: the number of cycles a median needs.

I add `MinimumCycleCount` as a public property with `DataMember` and `ConfigurationPersistable`, like `PumpStoppingDelay` just above it, and have the constructor set it to a private constant of three. The delicate part is what happens to models that are already saved. A data contract serializer does not run the constructor, so a stored model without this member comes back with zero, not three. Used directly, zero would make both comparisons always true and send an empty array to `Median()`. I therefore read the setting through a small private property, `RequiredCycleCount`, which returns the configured value when it is at least one and the constant otherwise.

An `OnDeserializing` callback that fills in the default is the other obvious way. It would cover the serializer, but not an explicit zero or a negative number typed by a user, and I do not know that the configuration store goes through the same path. A rule applied at the point of use handles all of these at once. Its cost is that an old model may show zero in an editor while behaving as three, so the property's comment states that rule. The private property has no serialization attribute, so only the one new member is added to the contract, and it is optional on reading.

Take a pump with two cycles in the window, with outflows 40 and 44. Today `2 >= 3` is false at the first check, so the median is never reached. With the setting at 2, both checks pass and the median is taken over the two values, which should be 42 by the usual definition. In the other direction, four cycles with four outflows pass today; with the setting at 5, `4 >= 5` is false and the pump is treated as lacking cycles. With the setting at 3, or at 0 from an older model, both cases come out exactly as now.

A mixed case matters too: three cycles of which one has a null `Outflow`. The first check passes today, but only two outflows remain, so the second one fails and the `else` branch decides. At 2 the median of those two is used instead. At 1 a single cycle is enough, which is a weak estimate but a deliberate choice by whoever sets it. `Median()` already receives arrays of both even and odd length; that it accepts a single element is probable and still has to be checked.

For the label, the neighbouring properties use `LocalizableDisplayName` with a key in `EntitiesResources`. A key that does not exist there could fail at run time, so I use the plain `DisplayName` attribute from the standard library with an English text. It can become a localized label once a resource entry exists. The estimation engine reads the filling and empty durations and the volume input from this model, and none of those change.

Tests should pin down that a new model reports three, that a model deserialized without the member still refuses two cycles and accepts three, and that zero and a negative value act as three. They should also cover two cycles at a setting of 2, four cycles at a setting of 5, and the null outflow case, since that one shows both checks follow the same number.

@@ -35,6 +35,11 @@
     /// </summary>
     public const string PumpingFlowEstimationCreator = "PumpingFlowEstimation";
 
+    /// <summary>
+    /// The number of pumping cycles required to estimate a pump flow when none is configured
+    /// </summary>
+    private const int DefaultMinimumCycleCount = 3;
+
     private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
     /// <summary>
@@ -46,6 +51,7 @@
         this.FlowProfileTimeSeriesReference = new ScalarTimeSeriesReference(true);
         this.MinimumFillingDuration = TimeSpan.FromMinutes(5);
         this.MaximumEmptyDuration = TimeSpan.FromHours(2);
+        this.MinimumCycleCount = DefaultMinimumCycleCount;
         this.LoadLossCoefficients = [];
         this.Enable = true;
 
@@ -84,6 +90,27 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesResources), "PumpStoppingDelay")]
     public TimeSpan PumpStoppingDelay { get; set; }
+
+    /// <summary>
+    /// Gets or sets the minimum number of single pumping cycles required to estimate the flow of a pump.
+    /// </summary>
+    /// <value>The minimum cycle count.</value>
+    /// <remarks>
+    /// A value lower than one, as found in models saved before this setting existed, stands for the default of three cycles.
+    /// </remarks>
+    [DataMember]
+    [ConfigurationPersistable]
+    [System.ComponentModel.DisplayName("Minimum cycle count")]
+    public int MinimumCycleCount { get; set; }
+
+    /// <summary>
+    /// Gets the number of cycles actually required by the computation.
+    /// </summary>
+    /// <value>
+    /// The configured <see cref="MinimumCycleCount"/> if it is at least one; otherwise, the default count.
+    /// </value>
+    private int RequiredCycleCount =>
+        this.MinimumCycleCount >= 1 ? this.MinimumCycleCount : DefaultMinimumCycleCount;
 
     /// <summary>
     /// Gets or sets the flow profile time series.
@@ -395,7 +422,7 @@
                 var nbMissingPumpSerie = 0;
                 var cycles = singlePumpingCycles.Where(e =>
                     e.Pump == pump && e.InitialPumpStop >= currentTime && e.FinalPumpStop <= currentEnd).ToArray();
-                if (cycles.Length >= 3)
+                if (cycles.Length >= this.RequiredCycleCount)
                 {
                     nbMissingPumpSerie = 0;
 
@@ -451,7 +478,7 @@
         var outflows = pumpingCycles.Where(e => e.Outflow != null).Select(e => e.Outflow!.Value).ToArray();
         double? result = null;
 
-        if (outflows.Length >= 3)
+        if (outflows.Length >= this.RequiredCycleCount)
             result = outflows.Median();
         else
         {
